The delayed forest accepts any time span as a delay, including ones it cannot wait for. A negative or overlong CallDelay is stored without complaint and only fails at a later query or change event, far from the faulty setting. A span of minus one millisecond never fails: it blocks the caller forever. Spans returned by DataDelayFunctor have the same problem. Setting such a CallDelay should fail at once with an ArgumentOutOfRangeException and keep the previous value. A bad span from the functor should raise the same exception, naming the functor. Every negative span counts as bad, even a fraction of a millisecond.

The CallDelay setter stores whatever it is given, and WaitCallDelay later copies the field and passes it to Thread.Sleep. WaitDataDelay does much the same with the span that the functor returns. Nothing between the source of the span and the sleep asks whether it makes sense as a delay, so Thread.Sleep is the only judge, and its rules were not written for this class.

Those rules have three outcomes that matter here. Sleep cuts the span to whole milliseconds. If the result is below -1 or above int.MaxValue it throws ArgumentOutOfRangeException, and if it is exactly -1 it sleeps without end. The last is the worst, because a delay that comes from a subtraction gone slightly wrong turns into a hang with no message. The cut also makes the hanging range wider than one value: a span of -15000 ticks, which is -1.5 milliseconds, is cut to -1 as well.

Take CallDelay set to minus five milliseconds. Today the assignment succeeds, and the first wait raises both call counters and then throws from inside Sleep, so a wait is counted that never took place. With the check in the setter the assignment itself throws, the field keeps its old value, and no query ever meets the bad span. With minus one millisecond, today's assignment also succeeds and the first wait never returns; afterwards it throws at the assignment exactly like the other case.

The timing matters more for this class than for a plain value holder. Change events from the wrapped forest go through RaiseEvent, which waits before raising them again, so a bad CallDelay can surface while some other code is merely altering the wrapped forest. That code has nothing to do with the setting. Failing in the setter puts the error in the hands of whoever chose the value.

I could check inside WaitCallDelay instead, which would cover the hang, but the report would still come late and in the wrong place. I could also clamp negatives to zero. That would keep everything running, yet a forest whose purpose is to be slow would silently stop being slow, and whoever relies on it to expose timing trouble would draw the wrong conclusion. Refusing the value is the more honest answer.

The functor needs different treatment, since its answer depends on the object and does not exist until it is called. The earliest possible check is right after the call to localFunc and before the sleep. I keep ArgumentOutOfRangeException there, because that is what Sleep already throws for most bad spans, so a handler for that type goes on working. What improves is the content: the exception carries the name DataDelayFunctor, the offending span and a plain message. A null functor stays legal and still means no data delay.

Both checks share one private helper, so that the two sources cannot drift apart in what they allow. At the lower end it compares with TimeSpan.Zero rather than with whole milliseconds. This makes it stricter than Sleep for spans such as -5000 ticks, half a millisecond below zero, which today are cut to zero and pass as no wait. I accept that difference: a negative delay is a mistake whatever its size, and a rule that starts only at one full millisecond would be hard to explain.

At the upper end I do the opposite and follow Sleep exactly, cutting to whole milliseconds before comparing with int.MaxValue. Twenty days is 1,728,000,000 milliseconds and is accepted before and after. Thirty days is 2,592,000,000 and is over the limit of 2,147,483,647; today it is stored and fails at the first wait, and now it fails at the assignment. No long delay that works today is lost.

Existing callers should be unaffected as long as their delays are sane. The signal chain and the interpreter's forest command both construct a DelayedForest, and a test subscribes to Changed on one built with nothing but the wrapped forest. That last one keeps the default zero CallDelay and never reaches the setter. The other two probably pass on delays from their own settings, so a bad one would now fail when the forest is set up; it is worth checking that nobody uses the infinite timeout on purpose there.

Tests should pin the setter for -1 millisecond, -15000 ticks, -5000 ticks and thirty days, each throwing and leaving an earlier CallDelay in place, and should accept zero and exactly int.MaxValue milliseconds without running a query on the latter. For the functor, one that returns -1 millisecond should make a bulk query throw with DataDelayFunctor as the parameter name. That case deserves a timeout in the test itself, because the failure it guards against is a hang.

@@ -5,6 +5,9 @@
  * each object. Change events from the wrapped forest are routed to RaiseEvent, which waits before
  * raising them again. Per-instance and static counters record how many call and data waits have
  * happened.
+ *
+ * A delay must lie between zero and int.MaxValue milliseconds. A CallDelay outside that range is
+ * refused when it is set; a span from DataDelayFunctor is checked each time the functor returns one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,40 @@
     private TimeSpan m_CallDelay = TimeSpan.Zero;
     private Functor<object, TimeSpan> m_DataDelayFunctor = null;
 
+    /// <summary>
+    /// Throws if the span cannot serve as a delay. Thread.Sleep cuts a span to whole milliseconds
+    /// and takes -1 to mean "wait forever", so a slightly negative span would hang the caller. Other
+    /// spans outside its range make it throw without telling which setting was wrong.
+    /// </summary>
+    private static void CheckDelay(TimeSpan span, string source)
+    {
+      if (span < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          source,
+          span,
+          "A delay must not be negative.");
+      }
+
+      // Cut to whole milliseconds as Thread.Sleep does, so that the longest span it takes is
+      // accepted here too.
+      if ((long)span.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          source,
+          span,
+          "A delay must not be longer than " + int.MaxValue + " milliseconds.");
+      }
+    }
+
     private void WaitCallDelay()
     {
       ++m_NumCallDelaysAll;
       ++m_NumCallDelays;
       var span = m_CallDelay;
       // With the default zero CallDelay this is Thread.Sleep(TimeSpan.Zero), so calls are counted
-      // but not held back.
+      // but not held back. The CallDelay setter has already refused spans that Sleep cannot wait
+      // for.
       System.Threading.Thread.Sleep(span);
     }
 
@@ -52,6 +82,8 @@
       if (localFunc != null)
       {
         var span = localFunc(obj);
+        // The span depends on the object, so it cannot be checked any earlier than this.
+        CheckDelay(span, "DataDelayFunctor");
         System.Threading.Thread.Sleep(span);
       }
     }
@@ -70,6 +102,13 @@
       m_NumCallDelays = 0;
     }
 
+    /// <summary>
+    /// The time to wait before each forwarded call; zero means no delay.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than int.MaxValue milliseconds. The previous delay stays in
+    /// force.
+    /// </exception>
     public TimeSpan CallDelay
     {
       get
@@ -78,10 +117,17 @@
       }
       set
       {
+        // Checked here and not at the wait, so that the error reaches whoever chose the value.
+        CheckDelay(value, "CallDelay");
         m_CallDelay = value;
       }
     }
 
+    /// <summary>
+    /// Picks the delay for an object; null means no data delay. The functor must return a span
+    /// between zero and int.MaxValue milliseconds. For any other span the query that asked for it
+    /// throws an ArgumentOutOfRangeException that names this property.
+    /// </summary>
     public Functor<object, TimeSpan> DataDelayFunctor
     {
       get
